The check for whether a library component already stands in the project can only be created with a module visualization and a device description, though only visualization styles need them. Code that has just the four repositories, as one of the form presenter's window commands does, cannot create it. Make the check usable with the repositories alone, for a project without module visualization. Styles then count as not present. Results for callers that supply a visualization must stay the same.

The constructor takes six arguments. Four are repositories, and they answer for macros, functions, function blocks and device templates. The other two, the module visualization and the device description, go only into the StyleInProjectSpecification, and only the ExternalComponentMetaData arm of the switch consults that. So one kind of component out of five dictates what every caller must have at hand. A window command in the form presenter constructs the check from exactly the four repositories, and the present signature has no room for that call.

The honest answer for a style without a visualization is already implied by the class summary: a style stands in the project when the screens of the project hold it. With no visualization there are no screens to hold it, so the answer is no. That is also what the switch returns for any kind it does not know, so callers already deal with a false here. I extend the summary to state this, because otherwise the rule for styles would be silent about the new case.

I could let the two extra parameters be null, but then a forgotten visualization would look the same as a deliberate absence, and StyleInProjectSpecification probably has its own opinion about null arguments. I prefer a separate constructor with four parameters, so that leaving the visualization out is an explicit choice. The style question becomes a delegate held in a field: the short constructor sets it to one that always says no, and the long one replaces it with one that asks StyleInProjectSpecification. That keeps the switch free of a null test and the field never unset.

The long constructor chains to the short one, so the repository checks exist once. Their order and parameter names do not change, and the style specification is still constructed after them, once per instance, with the same two arguments. A caller that passes a null drawing document repository still gets an ArgumentNullException naming drawingDocumentRepository, from either constructor.

Take a style whose id the project's screens hold. Built with six arguments, the check returns true today and returns true afterwards, since the delegate passes the same UniqueId to the same specification. Built with four arguments, which is impossible now, it returns false for that style. A macro whose UniqueId and ModificationId are in the drawing document repository gives true through both constructors, because that arm does not touch the style delegate. The risk is a caller that does have screens but picks the short form: it would be told that a style is missing when it is there. The comment on the short constructor says whom it is for.

Tests should pin down three things: a style is never found with the four-argument form, a style held by the screens is still found with the six-argument form, and the four repository-backed kinds answer alike through both. If a dependency container creates this class anywhere, it still has to be checked that it picks the longer constructor, as some containers object to a choice of two. Existing six-argument calls need no change.

@@ -15,7 +15,8 @@
 /// A component of the local library already stands in the project when the project holds the
 /// same modification of it: a macro by its id and modification, an ST function or function block
 /// by its modification label, a device template by its id, a visualization style when the screens
-/// of the project hold it.
+/// of the project hold it. Without a module visualization there are no screens to hold a style,
+/// so no style stands in the project.
 /// </summary>
 public sealed class ComponentMetaDataAlreadyExistsSpecification : ISpecification<ComponentMetaDataBase>
 {
@@ -23,20 +24,39 @@
     private readonly IDeviceTemplateRepository _deviceTemplateRepository;
     private readonly IFunctionRepository _functionRepository;
     private readonly IFunctionBlockRepository _functionBlockRepository;
-    private readonly StyleInProjectSpecification _styleInProjectSpecification;
+    private readonly Func<ExternalComponentMetaData, bool> _styleStandsInProject;
 
+    /// <summary>
+    /// For a project without module visualization: macros, functions, function blocks and device
+    /// templates are looked up in the repositories, a visualization style is never found.
+    /// A caller whose project has screens passes the module visualization as well.
+    /// </summary>
+    public ComponentMetaDataAlreadyExistsSpecification(IDrawingDocumentRepository drawingDocumentRepository,
+        IDeviceTemplateRepository deviceTemplateRepository,
+        IFunctionRepository functionRepository,
+        IFunctionBlockRepository functionBlockRepository)
+    {
+        _drawingDocumentRepository = drawingDocumentRepository ?? throw new ArgumentNullException(nameof(drawingDocumentRepository));
+        _deviceTemplateRepository = deviceTemplateRepository ?? throw new ArgumentNullException(nameof(deviceTemplateRepository));
+        _functionRepository = functionRepository ?? throw new ArgumentNullException(nameof(functionRepository));
+        _functionBlockRepository = functionBlockRepository ?? throw new ArgumentNullException(nameof(functionBlockRepository));
+        _styleStandsInProject = _ => false;
+    }
+
+    /// <summary>
+    /// For a project with module visualization: a visualization style is looked up in its screens,
+    /// every other component in the repositories.
+    /// </summary>
     public ComponentMetaDataAlreadyExistsSpecification(IDrawingDocumentRepository drawingDocumentRepository,
         IDeviceTemplateRepository deviceTemplateRepository,
         IFunctionRepository functionRepository,
         IFunctionBlockRepository functionBlockRepository,
         IModuleVisualization moduleVisualization,
         DeviceDescription deviceDescription)
+        : this(drawingDocumentRepository, deviceTemplateRepository, functionRepository, functionBlockRepository)
     {
-        _drawingDocumentRepository = drawingDocumentRepository ?? throw new ArgumentNullException(nameof(drawingDocumentRepository));
-        _deviceTemplateRepository = deviceTemplateRepository ?? throw new ArgumentNullException(nameof(deviceTemplateRepository));
-        _functionRepository = functionRepository ?? throw new ArgumentNullException(nameof(functionRepository));
-        _functionBlockRepository = functionBlockRepository ?? throw new ArgumentNullException(nameof(functionBlockRepository));
-        _styleInProjectSpecification = new StyleInProjectSpecification(moduleVisualization, deviceDescription);
+        var styleInProjectSpecification = new StyleInProjectSpecification(moduleVisualization, deviceDescription);
+        _styleStandsInProject = style => styleInProjectSpecification.IsSatisfied(style.UniqueId);
     }
 
     public bool IsSatisfied(ComponentMetaDataBase component)
@@ -47,7 +67,7 @@
             FunctionMetaData function => _functionRepository.ContainsByModificationLabel(function.ModificationLabel),
             FunctionBlockMetaData functionBlock => _functionBlockRepository.ContainsByModificationLabel(functionBlock.ModificationLabel),
             DeviceMetaData device => _deviceTemplateRepository.ContainsTemplate(device.UniqueId),
-            ExternalComponentMetaData style => _styleInProjectSpecification.IsSatisfied(style.UniqueId),
+            ExternalComponentMetaData style => _styleStandsInProject(style),
             _ => false
         };
     }
